UsedCommPorts is public and documented as the list of serial ports held by active components, but it is always empty. Nothing ever records a port when a component is assigned one, nothing releases it, and TakePortFrom's comment describes a hand-over that does not happen. Code that checks this list to avoid picking a port another component already holds is therefore misled. The list should show one entry per component for the port it currently holds. Entries should follow reassignment, hand-over and disposal, and the list should be safe to read from several threads.

The static field usedCommPorts is created once and handed out through UsedCommPorts wrapped in a ReadOnlyCollection. No method ever calls Add or Remove on it. The constructor sets commPort to the "COMx" placeholder, SetCommPort and SetConnection overwrite commPort, and TakePortFrom copies it from another instance. None of them touch the list. Anyone who reads UsedCommPorts to see which ports are taken always gets an empty collection, which contradicts its own summary.

TakePortFrom makes the gap plain. Its comment says the settings are copied before the other instance is closed, "so the port is already recorded here when it is released there". There is no recording and no releasing in these lines. The comment describes the intended design and the code never carries it out. I want to make that comment true rather than delete it, because the order it describes is the right one: the new owner records first, the old owner releases second, so the port never briefly looks free.

The first decision is what "used" means. The base Open does nothing but return IsOpen, and derived classes do the actual opening. Tying the record to Open would depend on every derived class calling back into the base, which I cannot count on. TakePortFrom also explicitly does not open anything, yet its comment still speaks of recording. So the record has to follow ownership of the port name, not the open state. An instance holds an entry from the moment it is given a port until the port is reassigned, handed over, or the component is disposed.

Close does not release the entry. Close is a temporary state: the component keeps its commPort and will probably open the same port again. Close also skips its work entirely while IsConnecting is true, so a release placed there would sometimes not run and would leave a stale entry. Disposal is the point where a component stops owning anything. Component already provides a protected virtual Dispose(Boolean), so I override it, release the entry when disposing is true, and call the base.

The list can legitimately hold the same name more than once, for example two components configured for "USB". So each instance must remove only its own entry. I keep a private field, recordedCommPort, holding the name this instance has put into the list, or null. Recording a new name removes the old entry through that field and adds the new one. Releasing removes the field's entry and clears it. List.Remove drops one matching element, which is exactly one instance's share, and other holders of the same name keep theirs.

Not every name should count. The constructor's "COMx" is a placeholder that, as its own comment says, matches no known port. A null or empty name stands for nothing. Both are left out of the list. To avoid repeating the literal, the placeholder becomes a private constant that the constructor uses, so the name assigned there and the name excluded can't drift apart. Every other name is recorded, including "USB", "BLUETOOTH" and "LAN", since those are what SetConnection writes into commPort and they are what the component holds.

SetCommPort and SetConnection both record the current commPort after they change it. Both already return early when the value does not differ, so an unchanged assignment causes no churn. In SetConnection the record follows the switch, so the name written for Usb, Bluetooth or Lan is what lands in the list. For any other enum value commPort is left as it was. Recording that same name again is a no-op, because the helper returns early when recordedCommPort already equals the name.

TakePortFrom records the copied commPort on this instance, then has the other instance release its entry, then closes it as before. If someone passes the instance itself, releasing would erase the entry just confirmed. A reference check skips the release in that case, and the call then only closes as it did.

Since usedCommPorts is static and shared by every instance, recording and releasing may run on different threads. I lock on the list itself for both operations. The getter is the other half. Today it wraps the live list, so a caller enumerating it while another thread records a port could get an InvalidOperationException. Under the same lock the getter now copies the list and wraps the copy. Callers still receive a ReadOnlyCollection of strings, so their code compiles and reads the same way. The one visible difference is that the collection is a snapshot and no longer changes after it was handed out. Given that it never changed before, nobody can be relying on the live behaviour.

An example. Instance A sets CommPort to "COM3". Today SetCommPort switches connection to Lan, because "COM3" is neither "COM0" nor "USB", and UsedCommPorts stays empty. Afterwards connection is still Lan and UsedCommPorts contains "COM3". Now instance B calls TakePortFrom(A). B records "COM3", so for a moment the list holds "COM3" twice. A then releases its entry, leaving a single "COM3", and A is closed. Disposing A later changes nothing, since its field is null. Disposing B empties the list.

A second example. A fresh instance with the placeholder port is assigned Connection.Bluetooth. The list goes from empty to "BLUETOOTH". If the same instance then sets CommPort to "COM0", connection becomes Usb, the "BLUETOOTH" entry is removed and "COM0" is added. Setting CommPort back to "COMx" removes "COM0" and adds nothing, because the placeholder is never recorded.

Some things stay as they are. Exceptions thrown for an open device in the setters are unchanged, because the recording happens only after the IsOpen check has passed and the value has been assigned. Close still fires the same CloseDevice event under the same condition. The connection mapping of names is untouched. No stored format or external protocol is involved. The list lives only in process memory.

A test should pin down several things. Assigning a real port adds exactly one entry and reassigning replaces it. The placeholder and null add nothing. Two instances on the same name produce two entries, and disposing one leaves the other. TakePortFrom leaves exactly one entry for the transferred port and none for the closed instance. Calling TakePortFrom with the instance itself keeps its entry. A snapshot taken from UsedCommPorts does not change when ports are recorded afterwards. A concurrency test that assigns ports from several threads while enumerating UsedCommPorts should finish without an exception.

Derived classes that already override Dispose(Boolean) keep working, since they still chain through to this override as long as they call their base. The new helpers are private and the constant is private, so no name that other code may rely on changes. Only the getter body of UsedCommPorts turns from an expression body into a block.

@@ -18,6 +18,10 @@
         private const Int32 VID_LD = 0x0F11;
 
         static List<string> usedCommPorts = new List<string>();
+        // Name used while no real port is assigned; it is never recorded as a used port.
+        private const String PlaceholderCommPort = "COMx";
+        // The entry this instance currently holds in usedCommPorts, or null if it holds none.
+        private String recordedCommPort;
         DeviceClassNotifier notifier;
         // Parameters for USB communication
         private Connection connection;
@@ -75,7 +79,16 @@
         /// <summary>
         /// Liefert eine Liste mit den verwendeten seriellen Schnittstellen der aktiven USB Komponenten zurück.
         /// </summary>
-        public static ReadOnlyCollection<string> UsedCommPorts => new ReadOnlyCollection<string>(usedCommPorts);
+        public static ReadOnlyCollection<string> UsedCommPorts
+        {
+            get
+            {
+                // A copy is handed out, so callers never enumerate the shared list while another
+                // instance records or releases a port.
+                lock (usedCommPorts)
+                    return new ReadOnlyCollection<string>(new List<string>(usedCommPorts));
+            }
+        }
         /// <summary>
         /// Legt die Art und Weise fest, auf welche Kommunikationsmethode das Device anzusprechen ist.
         /// </summary>
@@ -138,7 +151,7 @@
             this.BaudRate = 38400;
             // A placeholder name that matches no known port, so it maps to LAN like the connection
             // set above.
-            commPort = "COMx";
+            commPort = PlaceholderCommPort;
             pid = Pids.None;
         }
         protected Boolean FullDuplex
@@ -153,12 +166,16 @@
         }
         public void TakePortFrom(UsbSerial toBeClosed)
         {
-            // The settings are copied before the other instance is closed, so the port is already
-            // recorded here when it is released there.
+            // The settings are copied and the port is recorded here before the other instance
+            // releases it and is closed, so the port never drops out of UsedCommPorts.
             connection = toBeClosed.Connection;
             commPort = toBeClosed.commPort;
             devicePath = toBeClosed.devicePath;
             this.pid = toBeClosed.pid;
+            RecordCommPort(commPort);
+            // Releasing on the same instance would erase the entry just recorded.
+            if (!ReferenceEquals(toBeClosed, this))
+                toBeClosed.ReleaseCommPort();
             // This only closes the other instance; it does not open this one.
             toBeClosed.Close();
         }
@@ -178,6 +195,51 @@
             if (!IsConnecting)
             {
                 DeviceManager.Instance.InvokeEvent(DeviceManager.Event.CloseDevice, node);
+            }
+        }
+        /// <summary>
+        /// Gibt den von dieser Komponente belegten Eintrag in UsedCommPorts frei.
+        /// </summary>
+        protected override void Dispose(Boolean disposing)
+        {
+            // Closing keeps the port assigned; only disposal ends the component's claim on it.
+            if (disposing)
+                ReleaseCommPort();
+            base.Dispose(disposing);
+        }
+        private static Boolean IsRecordablePort(String port)
+        {
+            // Neither a missing name nor the placeholder stands for a port in use.
+            return !String.IsNullOrEmpty(port) && port != PlaceholderCommPort;
+        }
+        private void RecordCommPort(String port)
+        {
+            lock (usedCommPorts)
+            {
+                // Nothing changes if this instance already holds an entry for the same port.
+                if (recordedCommPort == port)
+                    return;
+                // Only this instance's own entry is removed; other instances on the same port
+                // keep theirs, since the list holds one entry per instance.
+                if (recordedCommPort != null)
+                    usedCommPorts.Remove(recordedCommPort);
+                recordedCommPort = null;
+                if (IsRecordablePort(port))
+                {
+                    usedCommPorts.Add(port);
+                    recordedCommPort = port;
+                }
+            }
+        }
+        private void ReleaseCommPort()
+        {
+            lock (usedCommPorts)
+            {
+                if (recordedCommPort != null)
+                {
+                    usedCommPorts.Remove(recordedCommPort);
+                    recordedCommPort = null;
+                }
             }
         }
         private void SetCommPort(String value)
@@ -206,6 +268,8 @@
                         connection = Connection.Lan;
                         break;
                 }
+                // The new name replaces this instance's entry in UsedCommPorts.
+                RecordCommPort(commPort);
             }
         }
         private void SetConnection(Connection value)
@@ -228,6 +292,8 @@
                         commPort = "LAN";
                         break;
                 }
+                // The name chosen for the connection replaces this instance's entry in UsedCommPorts.
+                RecordCommPort(commPort);
             }
         }
         private void SetPid(Pids value)
